When the delivery notes sent to the invoicing form come from more than one series, the form says nothing about it. It proposes the first note's series, and the user can put everything on one invoice under that series without learning that some notes belong to another. Before accepting, the user should see how many notes there are in each series, be able to pick one of those series or still type any other, and see how many notes differ from the current choice. This is information only: mixed series stay allowed, and the proposed series and the way callers use the form stay the same.

The form asks for a date and a series, and its class comment says Aceptar bills the chosen notes in one invoice. The series box is a plain TextBox. On Load, if `_serie` is empty and there are notes, `_serie` becomes `_Albaranes[0].albaranCliente_Serie`, and that string goes into the box. No other note's series is looked at there, so a mixed selection looks exactly like a uniform one.

The caller on the customer card does not help with this. It sets `_serie` to `alb[0].albaranCliente_Serie` itself, so the form receives a filled value that is again only the first note's series. Order in the array decides the proposal, and nobody is told. Since an invoice's series is part of its reference, a wrong one is probably awkward to put right afterwards, so the moment to point it out is before Aceptar.

I considered splitting the selection into one invoice per series. That does not fit the form: `NumFactura` is a single reference and the class comment promises one invoice, so callers would be left with only part of the result. Refusing mixed selections is also wrong, because billing notes of several series together may be deliberate, and it works today. A confirmation box would add a step to every such invoice. Information beside the series field covers the need without altering what can be done.

So I count the notes per series on Load and keep the counts in a `SortedDictionary`. A small list shows one line per series, the series box becomes an editable ComboBox offering the same series, and a label under it tells how many notes are of another series than the current text. I keep the name `tSerie`, and because `DropDownStyle` is `DropDown` its `Text` is still whatever the user types or picks, so code that reads `tSerie.Text` needs no change.

Take three notes with series A, B and A, and `_serie` set to "A". Under the present lines the box shows "A" and nothing else. Under the new ones the box still shows "A", the list reads "Serie A: 2" and "Serie B: 1", and the label reads "De otra serie: 1 de 3 albaranes". Picking B changes the label to 2 de 3, and typing C makes it 3 de 3. With two notes both of series A, the list has the single line "Serie A: 2" and the label stays empty.

A ComboBox has one trap that a TextBox lacks: assigning `Text` looks for a matching item and can fall back to one that differs only in case. If a caller proposes "a" and the notes carry "A", the box could end up showing "A". To keep the proposal as given, I add it to the items whenever it is not among the counted series, so the exact match wins. Series are trimmed for counting, for the proposal and for the comparison, so trailing blanks do not produce two lines for one series. Case is otherwise respected, because I have no ground for treating "a" and "A" as one series.

Some smaller cases matter too. A note with an empty series is listed as "Sin serie" but not offered in the box. With no notes at all, the counts are empty and so is the label. Load can run again if the same form instance is shown twice, so the counts and both item lists are cleared first. I also refresh the label explicitly after setting the text, because an empty proposal may raise no `TextChanged`. One thing still has to be checked: every row's series is now read, not just the first, so if the column admits database nulls the typed property would probably throw for such a row.

The layout has to grow with this. The panel flows top down, and a flow panel wraps into a second column when it runs out of height, so I raise the client height from 220 to 330. The list has a fixed height and scrolls when there are many series, and the label has a fixed size so the buttons do not jump while someone types. The list takes no selection and no tab stop, which leaves the date picker as the first field the keyboard reaches.

A test should pin down the A, B, A case with its two list lines and the label for A, B and C, and the uniform case with an empty label. It should also check that a proposed series absent from the notes, including one that differs only in case, appears in the box unchanged, and that an empty `_serie` still resolves to the first note's series. Showing the form a second time should not duplicate any line.

@@ -14,7 +14,9 @@
     /// Invoices the delivery notes chosen on the customer's or the project's card: the invoice
     /// date and series (the notes' series unless _serie gives one) are asked, and Aceptar bills
     /// them in one invoice (FacturasCN.FacturarAlbaranCliente) and closes with OK; NumFactura is
-    /// then the invoice's reference "serie\num\ejercicio".
+    /// then the invoice's reference "serie\num\ejercicio". The notes are counted per series, and
+    /// the form tells how many are of another series than the one being asked for; that is only
+    /// information, notes of several series can still be billed together.
     /// </summary>
     public class frmFacturar : ControlFormulario.FormBase
     {
@@ -23,7 +25,11 @@
         public string NumFactura = "";
 
         private DateTimePicker dtFecha;
-        private TextBox tSerie;
+        private ComboBox tSerie;
+        private ListBox lstSeries;
+        private Label lAviso;
+        // Number of notes of each series, filled on Load.
+        private readonly SortedDictionary<string, int> _porSerie = new SortedDictionary<string, int>(StringComparer.Ordinal);
         private Button bAceptar;
         private Button bCancelar;
 
@@ -36,13 +42,17 @@
         private void InitializeComponent()
         {
             this.dtFecha = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
-            this.tSerie = new TextBox { Width = 120 };
+            this.tSerie = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDown };
+            this.tSerie.TextChanged += new EventHandler(this.tSerie_TextChanged);
+            this.lstSeries = new ListBox { Width = 280, Height = 60, SelectionMode = SelectionMode.None, TabStop = false };
+            this.lAviso = new Label { Width = 280, Height = 20, ForeColor = System.Drawing.Color.DarkRed };
             this.bAceptar = new Button { Text = "Aceptar" };
             this.bCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             this.bAceptar.Click += new EventHandler(this.bAceptar_Click);
             this.Load += new EventHandler(this.frmFacturar_Load);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Fecha de factura", AutoSize = true }, this.dtFecha, new Label { Text = "Serie", AutoSize = true }, this.tSerie });
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Albaranes por serie", AutoSize = true }, this.lstSeries });
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Fecha de factura", AutoSize = true }, this.dtFecha, new Label { Text = "Serie", AutoSize = true }, this.tSerie, this.lAviso });
             FlowLayoutPanel botones = new FlowLayoutPanel { AutoSize = true };
             botones.Controls.Add(this.bAceptar);
             botones.Controls.Add(this.bCancelar);
@@ -50,7 +60,7 @@
             this.gradientPanel1.Controls.Add(panel);
             this.AcceptButton = this.bAceptar;
             this.CancelButton = this.bCancelar;
-            this.ClientSize = new System.Drawing.Size(320, 220);
+            this.ClientSize = new System.Drawing.Size(320, 330);
             this.Name = "frmFacturar";
         }
 
@@ -60,7 +70,55 @@
             // used.
             if (string.IsNullOrEmpty(_serie) && _Albaranes != null && _Albaranes.Length > 0)
                 _serie = _Albaranes[0].albaranCliente_Serie;
-            tSerie.Text = _serie;
+            string propuesta = (_serie ?? "").Trim();
+            MostrarSeries(propuesta);
+            tSerie.Text = propuesta;
+            MostrarAviso();
+        }
+
+        private void tSerie_TextChanged(object sender, EventArgs e)
+        {
+            MostrarAviso();
+        }
+
+        // Counts the notes per series, lists the counts and offers the series in tSerie.
+        private void MostrarSeries(string propuesta)
+        {
+            _porSerie.Clear();
+            lstSeries.Items.Clear();
+            tSerie.Items.Clear();
+            if (_Albaranes != null)
+            {
+                foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTERow r in _Albaranes)
+                {
+                    string serie = (r.albaranCliente_Serie ?? "").Trim();
+                    int cuenta;
+                    _porSerie.TryGetValue(serie, out cuenta);
+                    _porSerie[serie] = cuenta + 1;
+                }
+            }
+            foreach (KeyValuePair<string, int> par in _porSerie)
+            {
+                lstSeries.Items.Add((par.Key == "" ? "Sin serie" : "Serie " + par.Key) + ": " + par.Value);
+                if (par.Key != "") tSerie.Items.Add(par.Key);
+            }
+            // Without its own item, the combo could swap the proposed series for one that differs
+            // only in case.
+            if (propuesta != "" && !_porSerie.ContainsKey(propuesta)) tSerie.Items.Add(propuesta);
+        }
+
+        // Tells how many notes are of another series than the one in tSerie.
+        private void MostrarAviso()
+        {
+            string serie = tSerie.Text.Trim();
+            int total = 0;
+            int otras = 0;
+            foreach (KeyValuePair<string, int> par in _porSerie)
+            {
+                total += par.Value;
+                if (par.Key != serie) otras += par.Value;
+            }
+            lAviso.Text = otras == 0 ? "" : string.Format("De otra serie: {0} de {1} albaranes", otras, total);
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
